ShopData fails badly when its data has a gap. If a selected cart entry or a product list refers to a product or item that has no information, the resulting error does not say which ID is at fault. Using the cart under a shop type that has no cart gives only a bare index error. Worse, when building the Disney product list or title collection fails midway, later calls quietly return the unfinished result. These failures should be invalid-operation errors naming the product, item or shop type, and an incomplete result must never be kept. Valid data must behave as today.

The most serious weakness is in the two cached results. GetDisneyShopProducts assigns a new empty list to m_DisneyShopProductIDs and only then starts filling it, and GetDisneyProductTitle does the same with m_DisneyTypeCollection. The null test on the field is what decides whether to build, so any exception during the loop leaves a field that is no longer null but is not complete either. The first caller gets an exception, and every caller after that gets a short answer with no sign of trouble.

Take item codes 501 and 502, where 501 carries products 11 and 12 and the lookup for 502 gives null. Under the present lines the first call to GetDisneyShopProducts adds 11 and 12, then hits a null reference on 502. The second call finds the field set and returns 11 and 12 as if that were everything. If the first call comes through GetDisneyProductTitle instead, the title collection is already assigned and still empty when the product list fails, so the next call returns an empty collection.

The cure for that part is to fill a local and assign the field as the last step. With the same data, both calls then throw "Missing item information for item 502." and neither field is set. Once the data is right, the next call builds the full result. Catching the exception and setting the field back to null would also work, but it needs a handler in each method and is easier to break later than a single assignment after the loop.

The second weakness is the message itself. A null reference from shopInformation.title or from productIDDisneys says nothing about which ID is bad, and these IDs come from data rather than from code, so the ID is exactly what someone fixing it needs. A null productIDDisneys is no better, because AddRange then complains about its own argument and not about the item. I want one small check that takes the looked-up value, a short description and the ID, and either returns the value or throws InvalidOperationException. Making it generic lets the product lookup, the item lookup and the ID list share it without repeating the message format.

I considered skipping the bad entries and carrying on. For the deduction that would quietly give a total that is too low, and for the product list it would hide a gap in the data, which is the very thing I am trying to stop. These cases already throw today, so keeping them as failures with a useful message is the smaller change in behaviour.

GetCartTotalDeduction needs some care. It looks up the product for every entry, but the condition tests isSelected first, so an unselected entry whose product is null does no harm today. If I simply checked every lookup, such an entry would start to fail. I therefore skip unselected entries before the lookup. An unselected entry for missing product 1207 still adds nothing, while a selected one changes from a null reference to "Missing shop information for product 1207." The deduction arithmetic itself is untouched.

The cart property has the same fault in another form. It indexes m_ShopCartListDatas with the numeric shop type, so a type with value 9 raises an index error that mentions neither the type nor the reason. I check the slot first and throw an error that gives the type's name, its number and the usable range of 0 to 7. Values 0 to 7 go on to the existing lookup, including the route that sends Vip to slot 0 when its own slot is empty.

It would be tempting to reject such a type earlier, when it is set. I prefer not to, because a shop type can be useful without a cart: the list cells pass M_ShopType to GetDefaultProductId, for example. Refusing it on assignment could break a screen that works today, whereas using the cart under it already fails.

One thing still has to be checked: how the two information managers answer for an unknown ID. Null is probably what they return, and then the new messages appear. If one of them throws by itself, its own exception passes through unchanged, but the caching fix still holds because the field is assigned only after the loop. The exception type does change for the failures I cover, so any handler written for a null reference or index error would need a look; I expect there is probably none.

Tests should pin down a failed build followed by a second call, for both the product list and the titles, expecting the same error twice and then a full result once the missing information exists. They should also cover a selected and an unselected cart entry with a missing product, and cart access under a shop type outside 0 to 7, each asserting that the message contains the ID or type. The comments on these members need to mention the new errors, since they currently describe only the successful path.

@@ -41,13 +41,22 @@
     private ShopCartListData[] m_ShopCartListDatas = new ShopCartListData[8];
     /// <summary>
     /// Resolves the cart for the current m_ShopType from the eight-slot array, creating it on first
-    /// use, so (int)m_ShopType must stay below 8. A Vip shop never fills its own slot here, so Vip
-    /// reads and writes go to slot 0, shared with the shop type whose value is 0.
+    /// use. Throws InvalidOperationException when (int)m_ShopType has no slot. A Vip shop never
+    /// fills its own slot here, so Vip reads and writes go to slot 0, shared with the shop type
+    /// whose value is 0.
     /// </summary>
     private ShopCartListData m_CartListData
     {
         get
         {
+            int slot = (int)m_ShopType;
+            if (slot < 0 || slot >= m_ShopCartListDatas.Length)
+            {
+                throw new System.InvalidOperationException(
+                    "Shop type " + m_ShopType + " (" + slot + ") has no cart; only values 0 to "
+                    + (m_ShopCartListDatas.Length - 1) + " have one.");
+            }
+
             if (m_ShopCartListDatas[(int)m_ShopType] == null)
             {
                 if (m_ShopType == ShopType.Vip)
@@ -92,11 +101,24 @@
     }
 
     /// <summary>
+    /// Returns the looked-up value, or throws InvalidOperationException naming what is missing and
+    /// the ID it was looked up for.
+    /// </summary>
+    private static T RequireInformation<T>(T information, string description, int id)
+    {
+        if (information == null)
+            throw new System.InvalidOperationException("Missing " + description + " " + id + ".");
+
+        return information;
+    }
+
+    /// <summary>
     /// Looks up each selected entry's product in ShopInformationManager and only counts it when
     /// that product's costType is 1; the cart entry's own costType is not used. Type "7" adds
     /// canDeductionValue / 10 and type "8" adds canDeductionValue / 1000. Integer division happens
     /// per item before summing, so values 255 and 1999 add 25 and 1. Other deduction types add
-    /// nothing.
+    /// nothing. Throws InvalidOperationException when a selected entry's product has no shop
+    /// information; unselected entries are not looked up.
     /// </summary>
     public void GetCartTotalDeduction(ref int deductionTen, ref int deductionHundred)
     {
@@ -107,10 +129,14 @@
         {
             ShopItemInfo itemInfoCart = DataShortcut.M_ShopData.GetCartValueAt(indexItem);
 
-            var productItem = Singleton<ShopInformationManager>.instance[itemInfoCart.productId];
-
-
-            if (itemInfoCart.isSelected && productItem.costType == 1)
+            if (!itemInfoCart.isSelected)
+                continue;
+
+            var productItem = RequireInformation(
+                Singleton<ShopInformationManager>.instance[itemInfoCart.productId],
+                "shop information for product", itemInfoCart.productId);
+
+            if (productItem.costType == 1)
             {
                 if (productItem.deductionType.Equals("7"))
                 {
@@ -264,28 +290,34 @@
     /// <summary>
     /// Built once on first call. Each Disney product's title becomes a key, and the first product
     /// seen with that title supplies titleName as the sprite name; later products with the same
-    /// title are ignored. The cached collection is never rebuilt.
+    /// title are ignored. The cached collection is never rebuilt. Throws InvalidOperationException
+    /// when a product has no shop information; a failed build caches nothing.
     /// </summary>
     public DisneyProductTitleDataCollection GetDisneyProductTitle()
     {
         if (m_DisneyTypeCollection == null)
         {
-            m_DisneyTypeCollection = new DisneyProductTitleDataCollection();
+            var typeCollection = new DisneyProductTitleDataCollection();
 
             List<int> productIDs = GetDisneyShopProducts();
             int title;
             foreach (var item in productIDs)
             {
-                var shopInformation = Singleton<ShopInformationManager>.instance[item];
+                var shopInformation = RequireInformation(
+                    Singleton<ShopInformationManager>.instance[item],
+                    "shop information for product", item);
                 title = shopInformation.title;
-                if (!m_DisneyTypeCollection.ContainsKey(title))
+                if (!typeCollection.ContainsKey(title))
                 {
                     var productType = new DisneyProductType();
                     productType.title = title;
                     productType.m_TypeSpriteName = shopInformation.titleName;
-                    m_DisneyTypeCollection.AddInformation(productType.title, productType);
+                    typeCollection.AddInformation(productType.title, productType);
                 }
             }
+
+            // 全部成功后才缓存
+            m_DisneyTypeCollection = typeCollection;
 
         }
 
@@ -295,20 +327,28 @@
     /// <summary>
     /// Appends each Disney item's productIDDisneys in the order the item codes are returned. The
     /// result is cached, and every caller gets the same list instance, so any change a caller makes
-    /// persists.
+    /// persists. Throws InvalidOperationException when an item has no item information or product
+    /// ID list; a failed build caches nothing.
     /// </summary>
     public List<int> GetDisneyShopProducts()
     {
         if (m_DisneyShopProductIDs == null)
         {
-            m_DisneyShopProductIDs = new List<int>();
+            var shopProductIDs = new List<int>();
 
             List<int> itemCodes = Singleton<ShopInformationManager>.instance.GetDisneyItemCodes();
 
             foreach (var itemCode in itemCodes)
             {
-                m_DisneyShopProductIDs.AddRange(Singleton<ItemInformationManager>.instance[itemCode].productIDDisneys);
-            }
+                var itemInformation = RequireInformation(
+                    Singleton<ItemInformationManager>.instance[itemCode],
+                    "item information for item", itemCode);
+                shopProductIDs.AddRange(RequireInformation(
+                    itemInformation.productIDDisneys, "product ID list for item", itemCode));
+            }
+
+            // 全部成功后才缓存
+            m_DisneyShopProductIDs = shopProductIDs;
         }
 
         return m_DisneyShopProductIDs;
